The network status rates the same connection differently depending on the Android release. From API 23 on, a VPN is always Good, even over cellular, while a Bluetooth connection counts as None. Before API 23, a VPN is always Limited, even over Wi-Fi, and Bluetooth is Limited. Callers may therefore start heavy transfers on mobile data, or think a tethered device is offline.

Rate a VPN by the connection that carries it on every release: Good when a fast one such as Wi-Fi or Ethernet can be confirmed beneath it, otherwise Limited. Bluetooth should be Limited everywhere. Ratings of other connections stay as they are.

The rating has two halves, one for API 23 and later that reads transports from NetworkCapabilities, and one for older releases that switches on the type of a NetworkInfo. They disagree about two kinds of connection. The comment in the older half admits it: Bluetooth and VPN connections are rated Limited there rather than None or Good. So what a caller learns depends on the release of the device and not only on the connection.

The VPN case is the more harmful one. A VPN is not a medium of its own; it is a tunnel over some other connection, and its speed and cost are those of that connection. The newer half puts TransportType.Vpn in the same condition as Wifi and Ethernet, and tests it before Cellular. Any network that carries the Vpn transport is Good at once, whatever else it carries. The older half errs the other way, because ConnectivityType.Vpn shares a return with the mobile types and is Limited even when Wi-Fi is underneath.

Two inputs on the newer half show the problem. An active network with the transports Vpn and Cellular satisfies the first condition through Vpn, so the result today is NetworkStatus.Good. Once Vpn leaves that condition, nothing in it matches, the Cellular test does, and the result is NetworkStatus.Limited. An active network with only the Bluetooth transport matches neither condition today and ends in NetworkStatus.None, although there is a usable connection. With Bluetooth tested beside Cellular it gives NetworkStatus.Limited, which is what the older half already returns for ConnectivityType.Bluetooth.

Taking Vpn out of the first condition is not enough. Some networks list only the Vpn transport, since Android does not promise on every release that the transports beneath a tunnel are copied into its capabilities. Such a network would drop to None, which is worse than today. It therefore needs a branch of its own after the Good and Limited tests, and that branch has to look for the carrier among the other networks. The order matters: when the VPN does name its carrier, the earlier tests settle the rating and no search is needed.

For the search I go through ConnectivityManager.GetAllNetworks and read the capabilities of each entry. I skip entries without capabilities, because a network can disappear between the listing and the lookup, and I skip anything that is itself a VPN, so the tunnel is never taken for its own carrier. I also want both NetCapability.Internet and NetCapability.Validated. A Wi-Fi network stuck at a login page can stay connected while traffic goes over cellular, and counting it would bring back the very overestimate I am removing.

If one of the remaining networks has a fast transport, the VPN is Good; otherwise it is Limited. I do not look for a cellular or Bluetooth carrier explicitly, since finding one would give the same answer as finding nothing. Limited is the right fallback for an unknown carrier: the VPN is the active network, so None would be wrong, and Good would be a guess that could cost the user mobile data. It does mean that a VPN over Wi-Fi that has not been validated now reads Limited where it read Good, provided the VPN lists no carrier itself.

The test for fast transports is now needed in two places, for the active network and for a candidate carrier, so I move it into one small helper, HasGoodTransport. It keeps Wifi, Ethernet, WifiAware and Lowpan, exactly the present set without Vpn. I considered writing the condition out twice, but then the two lists could drift apart, and that sort of disagreement is what I am fixing here. An active network on plain Wi-Fi or Ethernet still meets the first test and is still Good, with no check for validation added to it.

The older releases need a different search, because NetCapability.Validated only arrives with API 23. There I ask ConnectivityManager.GetNetworkInfo for Wifi, Wimax and Ethernet, the three types the switch already rates Good, and call the VPN Good if any of them is connected. A null answer means the device lacks that type and is passed over. A VPN over Wi-Fi on API 22 thus goes from Limited to Good, while one over mobile data stays Limited. The mobile types and Bluetooth keep their shared return.

One weakness remains in both searches: they infer the carrier from what is connected and do not read it from the tunnel. If a VPN app deliberately binds itself to cellular while a working Wi-Fi network is also up, and the VPN lists no carrier, the rating is Good. Android normally prefers Wi-Fi as the default, so this should be rare. I accept it and do not try to guess at the routing of individual VPN apps.

Failure handling does not need to change. Both searches are called from inside the existing try block, so an exception in them is written to the console and ends in None like any other. The search reads the same kind of network state as the present calls, so it probably needs no permission beyond the one the app already holds, though that is worth checking in the manifest. I keep the public method and its three possible results, so callers compile as before and only the ratings named in the task move.

Several comments would become false and have to follow. The one that says a VPN over cellular is rated Good describes the behaviour that goes away, and so does the one about Bluetooth and VPN differing between the halves. The remark that a null active network skips both branches no longer fits once there are more than two. The header should also say how a VPN is rated, since that rule is not obvious from the list of transports.

Tests should pin the combinations on the newer half: Vpn with Cellular is Limited, Vpn with Wifi is Good, Bluetooth alone is Limited, and Vpn alone follows the other networks, with a validated Wi-Fi network giving Good and an unvalidated one giving Limited. On the older half, a VPN with Wi-Fi connected should be Good and one with only mobile data Limited. Plain Wi-Fi and plain cellular deserve a check on both sides as well. Because all of this depends on the platform's ConnectivityManager, the checks probably have to run on emulators on either side of API 23.

@@ -5,6 +5,9 @@
  * checks the transport types in the active network's capabilities. On older releases it switches
  * on the legacy NetworkInfo type instead. No active network, an unlisted transport or any
  * exception all end in None.
+ *
+ * A VPN is rated by the connection that carries it: Good when a fast one such as Wi-Fi or Ethernet
+ * can be confirmed beneath it, otherwise Limited.
  */
 using System;
 using Android.Net;
@@ -36,23 +39,27 @@
                 if ((int)Build.VERSION.SdkInt >= 23)
                 {
                     Android.Net.Network activeNetwork = ConnectivityManager.ActiveNetwork;
-                    // A null active network means there is no connection, so both branches are
+                    // A null active network means there is no connection, so every branch is
                     // skipped and the method falls through to the final None.
                     if (activeNetwork != null)
                     {
                         NetworkCapabilities networkCapabilities = ConnectivityManager.GetNetworkCapabilities(activeNetwork);
                         // Transports are tested in this order, so a network with several is rated
-                        // by the first match: a VPN running over cellular carries both Vpn and
-                        // Cellular and is rated Good.
-                        if (networkCapabilities.HasTransport(TransportType.Wifi) || networkCapabilities.HasTransport(TransportType.Ethernet)
-                            || networkCapabilities.HasTransport(TransportType.Vpn) || networkCapabilities.HasTransport(TransportType.WifiAware)
-                            || networkCapabilities.HasTransport(TransportType.Lowpan))
+                        // by the first match. Vpn comes last: a VPN that also lists the transport
+                        // carrying it is rated by that transport.
+                        if (HasGoodTransport(networkCapabilities))
                         {
                             return NetworkStatus.Good;
                         }
-                        else if (networkCapabilities.HasTransport(TransportType.Cellular))
+                        else if (networkCapabilities.HasTransport(TransportType.Cellular)
+                            || networkCapabilities.HasTransport(TransportType.Bluetooth))
                         {
                             return NetworkStatus.Limited;
+                        }
+                        else if (networkCapabilities.HasTransport(TransportType.Vpn))
+                        {
+                            // The VPN does not say what carries it, so look at the other networks.
+                            return FetchVpnStatus();
                         }
                         else
                         {
@@ -75,16 +82,18 @@
                             case ConnectivityType.Ethernet:
                                 return NetworkStatus.Good;
 
-                            // Unlike the capabilities branch, Bluetooth and VPN connections are
-                            // rated Limited here rather than None or Good.
+                            // Bluetooth is rated Limited, as in the capabilities branch.
                             case ConnectivityType.Mobile:
                             case ConnectivityType.MobileMms:
                             case ConnectivityType.MobileSupl:
                             case ConnectivityType.MobileDun:
                             case ConnectivityType.MobileHipri:
                             case ConnectivityType.Bluetooth:
+                                return NetworkStatus.Limited;
+
+                            // The type says nothing about the connection beneath the VPN.
                             case ConnectivityType.Vpn:
-                                return NetworkStatus.Limited;
+                                return FetchLegacyVpnStatus();
 
                             default:
                                 return NetworkStatus.None;
@@ -102,5 +111,44 @@
             }
             return NetworkStatus.None;
         }
+
+        // The transports rated Good, both for the active network and for one that carries a VPN.
+        static bool HasGoodTransport(NetworkCapabilities networkCapabilities)
+        {
+            return networkCapabilities.HasTransport(TransportType.Wifi) || networkCapabilities.HasTransport(TransportType.Ethernet)
+                || networkCapabilities.HasTransport(TransportType.WifiAware) || networkCapabilities.HasTransport(TransportType.Lowpan);
+        }
+
+        // Rates a VPN on API 23 and later when its own capabilities do not name the carrier.
+        NetworkStatus FetchVpnStatus()
+        {
+            foreach (Android.Net.Network network in ConnectivityManager.GetAllNetworks())
+            {
+                // Null when the network has gone away since it was listed.
+                NetworkCapabilities carrier = ConnectivityManager.GetNetworkCapabilities(network);
+                if (carrier == null || carrier.HasTransport(TransportType.Vpn))
+                    continue;
+
+                // A network without working internet access, such as Wi-Fi waiting for a login
+                // page, is not what the VPN is running over.
+                if (carrier.HasCapability(NetCapability.Internet) && carrier.HasCapability(NetCapability.Validated)
+                    && HasGoodTransport(carrier))
+                    return NetworkStatus.Good;
+            }
+            return NetworkStatus.Limited;
+        }
+
+        // Rates a VPN before API 23, where only the legacy connection types can be asked for.
+        NetworkStatus FetchLegacyVpnStatus()
+        {
+            foreach (ConnectivityType type in new[] { ConnectivityType.Wifi, ConnectivityType.Wimax, ConnectivityType.Ethernet })
+            {
+                // Null when the device does not support the type.
+                NetworkInfo carrier = ConnectivityManager.GetNetworkInfo(type);
+                if (carrier != null && carrier.IsConnected)
+                    return NetworkStatus.Good;
+            }
+            return NetworkStatus.Limited;
+        }
     }
 }
